Flights can only end by running out their time. When a player skips a reward animation, the game has two choices: wait for every flight, or drop them all with ReleasePartilePool, which never runs their callbacks. I want a public FinishFlights() that lands every flight at once, including delayed ones, leaves flown particles to fade at their end point, and runs callbacks in the order the flights would have arrived. A callback must be able to finish, start or release flights safely. For that, callbacks on a normal tick may run after all flights have moved, and releasing drops any not yet run.

Today a flight has exactly one way to arrive. FixedUpdate computes t from data.elapsed over data.time, places the transform, and only when t reaches 1 does it take the flight out of m_flyList, turn off emission or hide the sprite, and call the callback. The whole arrival sits inline behind that test, so nothing else in the class can trigger it.

The other way for a flight to end is ReleasePartilePool, and that is a teardown. It destroys the particle and sprite of each flight and clears the list, and its comment says that pending callbacks do not run. If game code uses a callback to move on after an animation, releasing in order to skip would leave that code waiting for something that never comes. Skipping needs an arrival without the wait, not a drop.

I could let callers shorten the time of a flight or speed up all flights. Neither really helps: AddFlyPartile returns nothing, so a caller has no handle to a flight, and a speed factor would still need at least one more tick before callbacks run. A single call that lands everything fits how this class is used, through its singleton and with no flight objects handed out. I name it FinishFlights.

The landing steps have to be the same for both routes, so I move them into a private method, Land, which takes an index into m_flyList. FixedUpdate calls it when t is no longer below 1, and FinishFlights calls it for whatever is still flying. The fade after arrival stays as it is now: emission off, then a ShowingParticle whose stopTime is FlyParticleFadeTime from now.

One step differs between the routes. In FixedUpdate the transform already stands at the end point when the flight lands, because the position is set from t just before. A flight finished early is still somewhere along its path, so Land puts the particle at toPos itself and keeps its z. For a sprite I leave the position alone, since it is hidden in the same step and is probably placed afresh when it is next used.

Take a particle flying from (0, 0) to (200, 100) in 1.0 second, with elapsed at 0.4. Under the present lines t is 0.4, the position is (80, 40), and the callback is 0.6 seconds away whatever the player does. With FinishFlights the particle goes to (200, 100) at once, stops emitting and fades there, and the callback runs before the call returns.

Order matters when several flights are up. The simplest loop would land them from the end of the list, but that is the order of adding, reversed, not the order of arrival. Suppose the first flight has time 0.5 and elapsed 0.4, and the second has time 1.0 and elapsed 0.2. They have about 0.1 and 0.8 seconds left, so the first should call back first, while a walk from the end would call the second first. Code that counts arrivals could then see a sequence that never occurs in normal play.

So FinishFlights picks the flight with the least time left each round. Time left is the remaining delay plus the flight time minus the elapsed time, with a negative delay or time counted as zero, because a time of 0 or less already means immediate arrival in the present computation of t. On a tie the later flight wins, which probably matches FixedUpdate, whose loop I take to run from the end. Picking this way is quadratic, but a board probably has only a handful of flights. List.Sort would be shorter, but it is not stable and would leave ties undefined.

The real hazard is re-entrance. At present the callback runs in the middle of the walk over m_flyList. If it calls ReleasePartilePool while a lower index is still to come, the list is empty and the next read is out of range. Say two flights are up and the one at index 1 arrives: its callback releases the pools, the walk presumably goes on to index 0, and m_flyList[0] throws. FinishFlights would add a second way to empty the list from a callback, so I cannot leave that as it is.

Land therefore never calls anything. It puts the callback into a queue, m_landedCallbacks, and a small method empties the queue once the walk is over, both in FixedUpdate and in FinishFlights. In the example above, index 1 lands, index 0 moves as usual, and only then does the callback release the pools, with no index left in use. The cost is a slight shift: on a normal tick, callbacks run after the remaining flights have moved rather than between them. Their order among themselves is unchanged.

Using a field rather than a local list pays off in two cases. If a callback calls FinishFlights, the inner call runs whatever is left in the same queue, each callback still runs once, and the outer loop finds the queue empty. If a callback calls ReleasePartilePool, clearing the queue there keeps the promise that pending callbacks do not run, now also for flights that have landed but not yet called back. Without that line, code from a board that has been left could still fire.

A callback may also start the next flight. FinishFlights empties m_flyList before it runs any callback, so a flight started this way stays in the list and flies normally. I think that is right: landing it too could loop forever if a callback always starts another one. Whoever wants to skip a whole chain can call FinishFlights again from the callback or after it. If the particle or sprite of a flight has been destroyed elsewhere, Land just drops the flight without a callback.

Existing callers need nothing new, because no public signature changes. I know of one call that flies EndRewardEffect for 1.0 second and passes no callback, so it sees no difference at all. The comments do need work: the one on AddFlyPartile should say that arrival can also come from FinishFlights, the one on ReleasePartilePool should cover landed flights, and the one on FixedUpdate should say when callbacks run.

Tests should pin down that FinishFlights leaves the flown particle at toPos with emission off, that a sprite still waiting for its delay ends up inactive and free, and that the two flights with 0.1 and 0.8 seconds left call back in that order. They should also have a callback call ReleasePartilePool while another flight is up, both from a tick and from FinishFlights, and check that nothing throws and no further callback runs. A last case should start a flight inside a callback and check that it is still flying afterwards.

@@ -35,6 +35,11 @@
     private Dictionary<string, List<ParticleSystem>> m_freeParticleMap = new Dictionary<string, List<ParticleSystem>>();
     private List<ShowingParticle> m_showingParticles = new List<ShowingParticle>();
     private List<FlyData> m_flyList = new List<FlyData>();
+    /// <summary>
+    /// Callbacks of landed flights that have yet to run; they wait until m_flyList is no longer
+    /// being walked, since they may start, finish or drop flights.
+    /// </summary>
+    private Queue<Action> m_landedCallbacks = new Queue<Action>();
     private List<UISprite> m_freeSprites = new List<UISprite>();
     private Transform m_spriteParent;
 
@@ -131,7 +136,7 @@
 
     /// <summary>
     /// Flies the effect from fromPos to toPos in time seconds under parent; callback runs on
-    /// arrival.
+    /// arrival, whether the time is up or FinishFlights lands it early.
     /// </summary>
     public void AddFlyPartile(string name, Vector2 fromPos, Vector2 toPos, float time, Transform parent, Action callback = null)
     {
@@ -197,8 +202,33 @@
     }
 
     /// <summary>
+    /// Lands every flight now, also those still waiting for their delay, as when the player skips
+    /// the animation: particles go to their end point and fade there, sprites go back to the free
+    /// sprites. Then the callbacks run, in the order the flights would have arrived; a flight
+    /// started by a callback is left flying.
+    /// </summary>
+    public void FinishFlights()
+    {
+        while (m_flyList.Count > 0)
+        {
+            // Of flights due together the last added lands first, as in FixedUpdate.
+            int next = m_flyList.Count - 1;
+            for (int i = next - 1; i >= 0; i--)
+            {
+                if (GetTimeLeft(m_flyList[i]) < GetTimeLeft(m_flyList[next]))
+                {
+                    next = i;
+                }
+            }
+            Land(next);
+        }
+        RunLandedCallbacks();
+    }
+
+    /// <summary>
     /// Drops every effect, shown, waiting, flying or free, when the board is left; pending
-    /// callbacks do not run.
+    /// callbacks do not run, not even those of flights that have just landed. To end the flights
+    /// with their callbacks, use FinishFlights.
     /// </summary>
     public void ReleasePartilePool()
     {
@@ -221,6 +251,7 @@
             DestroyObject(m_flyList[i].sprite);
         }
         m_flyList.Clear();
+        m_landedCallbacks.Clear();
         for (int i = 0; i < m_freeSprites.Count; i++)
         {
             DestroyObject(m_freeSprites[i]);
@@ -265,7 +296,7 @@
 
     /// <summary>
     /// Moves the flights in a straight line; a finished particle stops emitting and fades, a
-    /// finished sprite goes back to the free sprites.
+    /// finished sprite goes back to the free sprites. Callbacks run after all flights have moved.
     /// </summary>
     public void FixedUpdate()
     {
@@ -292,31 +323,63 @@
             float t = data.time > 0 ? Mathf.Clamp01(data.elapsed / data.time) : 1f;
             Vector2 pos = Vector2.Lerp(data.fromPos, data.toPos, t);
             trans.localPosition = new Vector3(pos.x, pos.y, trans.localPosition.z);
-            if (t < 1f)
-            {
-                continue;
-            }
-
-            m_flyList.RemoveAt(i);
-            if (data.par != null)
-            {
-                SetEmission(data.par, false);
-                ShowingParticle showing = new ShowingParticle();
-                showing.name = data.name;
-                showing.par = data.par;
-                showing.started = true;
-                showing.stopTime = Time.time + FlyParticleFadeTime;
-                m_showingParticles.Add(showing);
-            }
-            else
-            {
-                data.sprite.gameObject.SetActive(false);
-                m_freeSprites.Add(data.sprite);
-            }
-            if (data.callback != null)
-            {
-                data.callback();
-            }
+            if (t >= 1f)
+            {
+                Land(i);
+            }
+        }
+        RunLandedCallbacks();
+    }
+
+    /// <summary>
+    /// Seconds until the flight arrives by itself, its delay included.
+    /// </summary>
+    private static float GetTimeLeft(FlyData data)
+    {
+        return Mathf.Max(data.delay, 0f) + Mathf.Max(data.time, 0f) - data.elapsed;
+    }
+
+    /// <summary>
+    /// Ends the flight at index of m_flyList at its end point and queues its callback for
+    /// RunLandedCallbacks; a flight whose object is gone is only dropped.
+    /// </summary>
+    private void Land(int index)
+    {
+        FlyData data = m_flyList[index];
+        m_flyList.RemoveAt(index);
+        if (data.par != null)
+        {
+            Transform trans = data.par.transform;
+            trans.localPosition = new Vector3(data.toPos.x, data.toPos.y, trans.localPosition.z);
+            SetEmission(data.par, false);
+            ShowingParticle showing = new ShowingParticle();
+            showing.name = data.name;
+            showing.par = data.par;
+            showing.started = true;
+            showing.stopTime = Time.time + FlyParticleFadeTime;
+            m_showingParticles.Add(showing);
+        }
+        else if (data.sprite != null)
+        {
+            data.sprite.gameObject.SetActive(false);
+            m_freeSprites.Add(data.sprite);
+        }
+        else
+        {
+            return;
+        }
+        if (data.callback != null)
+        {
+            m_landedCallbacks.Enqueue(data.callback);
+        }
+    }
+
+    private void RunLandedCallbacks()
+    {
+        while (m_landedCallbacks.Count > 0)
+        {
+            Action callback = m_landedCallbacks.Dequeue();
+            callback();
         }
     }
 
